A VersamentoLavorato movement header keeps its rows and its two detail lists side by side, but nothing ties them to it. Righe is null on a new movement, while the two detail lists start empty, so the three collections do not behave alike. Rows or details built in code keep IdInterno 0 unless someone remembers to set it. There is no way to ask whether every row and detail belongs to the header before the movement is prepared. The movement should start with all three collections usable. It should let callers add rows and details already tied to the header, and report any row or detail whose IdInterno disagrees with it.

Today the header class is only a bag of values. It carries IdInterno, IdDocumento and IdRiga with their column names, some descriptive values, and three collections. Two of them, DettagliMovimentazione and DettagliEvasione, are created twice: once by field initializers and again in the constructor body. The third, Righe, is an auto-property that nobody initializes. The doc comment spells this out: two empty lists, while Righe stays null until assigned. The three child types each declare their own IdInterno and TipoDocumento columns, repeating the header's IdInterno column name. Nothing in the types links a child's IdInterno to the header it hangs under.

That missing link is the weakness. Elsewhere in the program, the header's IdInterno is used as a query parameter when rows are loaded and appended with Righe.AddRange. The detail lists are filled by assignment or AddRange in the same way. The movement preparation then iterates Righe. Rows that come from a query filtered by IdInterno happen to agree with the header. But any row or detail built in code, or appended from a differently filtered query, is accepted silently, whatever its IdInterno. A freshly constructed movement also throws on Righe.AddRange, because Righe is null, while the same call on either detail list works. The asymmetry is easy to trip over and has no reason behind it.

I want the movement to act as one aggregate. All three collections should exist from construction. There should be a way to add rows and details that stamps the header's IdInterno onto each one. And one call should report every member whose IdInterno does not match. I considered a custom collection type that stamps on Add. That would change the declared type of public members that other code assigns to directly, with query results, so it is out. Plain methods on the header leave the existing List members untouched. Every current assignment and AddRange keeps compiling and behaving as before.

For the constructor, I drop the field initializers and let the constructor body be the only place the lists are created. I also create Righe there as an empty list. The doc comment becomes wrong, so I rewrite it to say that all three collections start empty. Code that assigns Righe later still works, because the property keeps its public setter. Code that calls Righe.AddRange on a new instance now gets an empty list to append to instead of a NullReferenceException. Prepare's foreach over an untouched movement now runs zero times instead of throwing.

Each child type gets a small AppartieneA method that compares its own IdInterno with a given movement's IdInterno and returns false for a null movement. Putting the test on the child keeps the rule in one place per type. The header's verification reads as a filter over three lists rather than three hand-written comparisons. The child types do not share a base that I can extend from here: one derives from RigaDocumento, one from RigaDettaglioMovimentazioneBase, one from RigaDettaglioEvasioneCommon. So the method appears once in each.

On the header, AggiungiRighe, AggiungiDettagliMovimentazione and AggiungiDettagliEvasione each take an IEnumerable of the matching child type. They set IdInterno from the header and append to the list. Stamping rather than rejecting fits how the children are produced. A child built for this movement is meant to belong to it, and the header is the authority on IdInterno. TipoDocumento is left alone: the header has no such value, so there is nothing to copy from.

VerificaCoerenza returns a List of strings, one message per mismatching member, and an empty list when everything agrees. I use Where and Select from System.Linq, so the using directive is part of the change. Messages are in Italian, like the member names. They state the child's IdInterno and the header's. For fulfilment details they also give the Articolo, since CodArt is the one identifying value those rows carry here. I return messages rather than throwing. The caller decides whether a mismatch blocks the movement, and it sees every offending member at once instead of only the first.

Two examples. Say a movement has IdInterno 12 and a movimentazione detail is built in code without setting IdInterno. Today that detail sits in DettagliMovimentazione with IdInterno 0 and nothing notices. With the new code, adding it through AggiungiDettagliMovimentazione sets its IdInterno to 12, and VerificaCoerenza returns an empty list. If the detail is instead appended directly with AddRange, as today, VerificaCoerenza returns one message: "Dettaglio movimentazione con IdInterno 0 diverso dal movimento 12". Second, new MovimentoMagazzinoVersamentoLavorato().Righe is null today. Afterwards it is an empty list with Count 0, so Righe.AddRange works on a fresh instance.

Some edge cases remain. If a caller assigns null to Righe or to a detail list, both the add methods and the verification throw. That matches how the preparation code already treats a null Righe, so I add no guard of my own. A null entry inside a list also throws when AppartieneA is called on it. Such an entry would already break the existing foreach over Righe in preparation. Since the header's IdInterno can be set after children are added, the stamp reflects the value at the moment of adding. VerificaCoerenza is therefore the check to run just before the movement is used.

Tests should pin these points. A new instance has three non-null, empty collections. Each add method sets IdInterno on every child it receives and preserves their order. VerificaCoerenza returns an empty list for a movement built only through the add methods, and exactly one message per mismatching child, with the values shown above, when children are appended directly. Changing the header's IdInterno after adding children makes all of them appear in the report. Column attributes, member names and the types of the public lists all stay as they are, so mapping and existing callers are unaffected.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Pellarex.EstroAF;
 using Pellarex.Enum;
 using Pellarex.Common;
@@ -15,15 +16,16 @@
 	public class MovimentoMagazzinoVersamentoLavorato
 	{
 		/// <summary>
-		/// The constructor replaces the field initializers, leaving two empty lists, while Righe
-		/// stays null until assigned.
+		/// The constructor leaves Righe and both detail lists empty, so rows and details can be
+		/// added straight away.
 		/// </summary>
-		public List<RigaDettaglioMovimentazioneMovimentoMagazzinoVersamentoLavorato> DettagliMovimentazione = new List<RigaDettaglioMovimentazioneMovimentoMagazzinoVersamentoLavorato>();
-		public List<RigaDettaglioEvasioneMovimentoMagazzinoVersamentoLavorato> DettagliEvasione = new List<RigaDettaglioEvasioneMovimentoMagazzinoVersamentoLavorato>();
+		public List<RigaDettaglioMovimentazioneMovimentoMagazzinoVersamentoLavorato> DettagliMovimentazione;
+		public List<RigaDettaglioEvasioneMovimentoMagazzinoVersamentoLavorato> DettagliEvasione;
 		public MovimentoMagazzinoVersamentoLavorato()
 		{
 			this.DettagliMovimentazione = new List<RigaDettaglioMovimentazioneMovimentoMagazzinoVersamentoLavorato>();
 			this.DettagliEvasione = new List<RigaDettaglioEvasioneMovimentoMagazzinoVersamentoLavorato>();
+			this.Righe = new List<RigaDocumentoVersamentoLavorato>();
 		}
 		[Column(Name="IdInterno")]
 		public int IdInterno { get; set; }
@@ -47,6 +49,48 @@
 		public bool ValorizzaConsuntivoFasi { get; set; }
 		public List<RigaDocumentoVersamentoLavorato> Righe { get; set; }
 		public string DettagliMovimentazioneTestaTableName { get; set; }
+		/// <summary>
+		/// The Aggiungi methods append rows and details, tying each one to this movement's IdInterno.
+		/// </summary>
+		public void AggiungiRighe(IEnumerable<RigaDocumentoVersamentoLavorato> righe)
+		{
+			foreach (RigaDocumentoVersamentoLavorato riga in righe)
+			{
+				riga.IdInterno = this.IdInterno;
+				this.Righe.Add(riga);
+			}
+		}
+		public void AggiungiDettagliMovimentazione(IEnumerable<RigaDettaglioMovimentazioneMovimentoMagazzinoVersamentoLavorato> dettagli)
+		{
+			foreach (RigaDettaglioMovimentazioneMovimentoMagazzinoVersamentoLavorato dettaglio in dettagli)
+			{
+				dettaglio.IdInterno = this.IdInterno;
+				this.DettagliMovimentazione.Add(dettaglio);
+			}
+		}
+		public void AggiungiDettagliEvasione(IEnumerable<RigaDettaglioEvasioneMovimentoMagazzinoVersamentoLavorato> dettagli)
+		{
+			foreach (RigaDettaglioEvasioneMovimentoMagazzinoVersamentoLavorato dettaglio in dettagli)
+			{
+				dettaglio.IdInterno = this.IdInterno;
+				this.DettagliEvasione.Add(dettaglio);
+			}
+		}
+		/// <summary>
+		/// Lists one message for each row or detail whose IdInterno differs from the header's.
+		/// An empty list means the movement is coherent.
+		/// </summary>
+		public List<string> VerificaCoerenza()
+		{
+			List<string> errori = new List<string>();
+			errori.AddRange(this.Righe.Where(r => !r.AppartieneA(this))
+				.Select(r => string.Format("Riga con IdInterno {0} diverso dal movimento {1}", r.IdInterno, this.IdInterno)));
+			errori.AddRange(this.DettagliMovimentazione.Where(d => !d.AppartieneA(this))
+				.Select(d => string.Format("Dettaglio movimentazione con IdInterno {0} diverso dal movimento {1}", d.IdInterno, this.IdInterno)));
+			errori.AddRange(this.DettagliEvasione.Where(d => !d.AppartieneA(this))
+				.Select(d => string.Format("Dettaglio evasione articolo {0} con IdInterno {1} diverso dal movimento {2}", d.Articolo, d.IdInterno, this.IdInterno)));
+			return errori;
+		}
 	}
 	public class RigaDocumentoVersamentoLavorato : RigaDocumento
 	{
@@ -54,6 +98,10 @@
 		public int IdInterno { get; set; }
 		[Column(Name="TipoDocumento")]
 		public TipologiaDocumento TipoDocumento { get; set; }
+		public bool AppartieneA(MovimentoMagazzinoVersamentoLavorato movimento)
+		{
+			return movimento != null && movimento.IdInterno == this.IdInterno;
+		}
 		public RigaDocumentoVersamentoLavorato() : base()
 		{
 		}
@@ -67,6 +115,10 @@
 		public int IdInterno { get; set; }
 		[Column(Name="TipoDocumento")]
 		public TipologiaDocumento TipoDocumento { get; set; }
+		public bool AppartieneA(MovimentoMagazzinoVersamentoLavorato movimento)
+		{
+			return movimento != null && movimento.IdInterno == this.IdInterno;
+		}
 		public RigaDettaglioMovimentazioneMovimentoMagazzinoVersamentoLavorato() : base()
 		{
 		}
@@ -83,6 +135,10 @@
 		public TipologiaDocumento TipoDocumento { get; set; }
 		[Column(Name="CodArt")]
 		public string Articolo { get; set; }
+		public bool AppartieneA(MovimentoMagazzinoVersamentoLavorato movimento)
+		{
+			return movimento != null && movimento.IdInterno == this.IdInterno;
+		}
 		public RigaDettaglioEvasioneMovimentoMagazzinoVersamentoLavorato() : base()
 		{
 		}
